The promo popup's countdown drops whole days. Its hours tag is filled with only the hours within the current day. A promotion with 26 hours and 5 minutes left therefore reads as 2 hours and 5 minutes, which undersells how long the offer lasts.

Designers want an inspector option on the popup that makes the hours tag show the total number of hours left. The initial countdown text and the per-second refresh must both respect it. When the option is off, which is the default, the countdown must read exactly as it does today, so existing prefabs are unaffected.

The popup's countdown is built in two places. The first is the CommercialPromotion setter. There it computes m_timeSpanRemaining from the campaign start plus DurationInHours, minus DateTime.Now, and fills the localised template stored in m_txtTimeWithTags. The second is Update, which subtracts one second per tick and fills the template again. Both places run the same three Replace calls. The hours tag receives m_timeSpanRemaining.Hours, the minutes tag Minutes and the seconds tag Seconds, each passed through GetTimeNumberFormat.

The weakness is spelled out in the setter's own comment. Only the Hours, Minutes and Seconds components are used, so 26h05m remaining shows 2 hours and 5 minutes. TimeSpan.Hours is the hours part after whole days are taken out, and the template has no days tag. Any promotion lasting more than a day therefore shows a misleadingly short countdown until it drops below 24 hours. For a commercial offer that is the wrong direction to be wrong in. It suggests urgency that is not real, and the displayed value jumps back up after it wraps.

I cannot add a days tag. The tag constants live in LocaliseConstants, and the localised strings would all need a new placeholder. That is a content change and not something this class can decide. What the class can decide is which number goes into the hours tag. TimeSpan.TotalHours already holds the answer, and casting it to int truncates towards zero. For 26h05m that gives 26, and for anything under a day it gives the same value as the Hours component.

I want this as an option rather than a silent switch. Some templates are probably worded around a short, clock-like display, and a three-digit hours value may not fit every layout. So I add a public serialised bool, ShowTotalHoursInCountdown, with a Tooltip, and its initialiser is false. A Unity prefab saved before the field existed picks up the initialiser value, so every existing popup keeps reading exactly as it does now. Designers opt in per prefab. Tooltip comes from UnityEngine, which the file already imports, so no new using is needed.

The duplication between the setter and Update is the other thing that has to move. If I only patched one of the two blocks, the first frame would show total hours and the next tick would revert to the component, or the reverse. Rather than teach both blocks about the option, I gather the three Replace calls into one private method, _refreshTimeRemainingText. It reads m_txtTimeWithTags and m_timeSpanRemaining and writes TxtTimeRemaining.text once. A second small method, _getCountdownHours, picks either timeLeft.Hours or the truncated TotalHours depending on the flag. The setter and Update each call the refresh method where the three lines used to be.

Inside the helper, I build the text in a local string and assign it to TxtTimeRemaining.text at the end. The old code assigned the property three times in a row. The final value is identical, because each step only replaces a different tag in the previous result. The UI text is now set once per refresh rather than three times. GetTimeNumberFormat is still called on an int, exactly as it was called on the int properties before, so the extension keeps resolving the same way.

For the surrounding flow, nothing else changes. The setter still assigns m_txtTimeWithTags before refreshing and still activates TxtTimeRemaining afterwards. In Update, the subtraction of one second stays where it is, and the expiry check still follows the refresh: at or below zero it deactivates the text and calls Hide, otherwise it keeps the remainder of m_currentTime. The order of operations is preserved, so when the flag is off the popup behaves tick for tick as before.

Take an example with 26 hours, 5 minutes and 10 seconds left at assignment. Today the hours tag gets 2, the minutes tag 5 and the seconds tag 10. With the flag off, that stays the same. With the flag on, the hours tag gets 26 and the other two tags are unchanged. After one tick, the seconds tag becomes 9 in every case, and the hours tag stays at 2 or 26 respectively.

A second example has 0h59m30s left. Hours is 0 and TotalHours is about 0.99, which truncates to 0. Both settings show the same text, which is the point: the option only matters once at least a day remains. Near expiry the two paths also agree for small negative spans. A span of minus one second has Hours 0 and a TotalHours that truncates to 0. More negative spans can only stay on screen until the next tick of Update, which hides the popup at or below zero. Where they do, the two choices keep the same sign, so nothing new appears there.

I also considered a larger rework: storing the end time and recomputing the remaining span from DateTime.Now on each tick, instead of counting seconds down. That would correct drift when the app is paused, but it is a separate concern and changes timing behaviour that the Update comments describe. I leave it alone. I also deliberately add no null check on the template inside the helper. The old code would have thrown in the same situation, and hiding that is not part of this task.

Comments have to follow. The setter's remark about 26h05m showing 2 hours is only true with the flag off, so it now says that the hours tag depends on the option while minutes and seconds always use their components. The summary on m_txtTimeWithTags refers to each tick replacing the tags. It now says every refresh of the countdown does so, since the setter goes through the same path. The class header gets a sentence describing the two ways the hours tag can read, and the new field and helpers each get a summary in the file's style.

A test for this should pin a few cases. With the flag off, 26h05m10s must still fill the hours tag with 2, so existing behaviour holds. With the flag on, it must give 26, and the value must survive a tick through Update, not just the initial assignment. Under a day, both settings must give identical text. A span of exactly 24 hours is a useful boundary: Hours is 0 and TotalHours is 24. How GetTimeNumberFormat pads a value of 100 or more is probably fine, but it still has to be checked against the real layouts before designers turn the flag on for long campaigns.

@@ -2,7 +2,9 @@
  * Shows a non-skippable popup for a commercial promotion described by a NotifyNewPromotionDTO.
  * Assigning CommercialPromotion fills every widget. That covers the one- or two-product amounts,
  * an optional ball item, the discount, the store price from the Android in-app inventory and a
- * countdown. The promotion must be assigned before the popup is shown, because InternalShow
+ * countdown. The countdown's hours tag shows the hours within the current day, or the total
+ * hours left when ShowTotalHoursInCountdown is set. The promotion must be assigned before the
+ * popup is shown, because InternalShow
  * refuses to show without it or without a store price. Update ticks the countdown once per second
  * and hides the popup at zero. Buying subscribes to the purchase success signal and calls BuyItem.
  * On success, the handler unsubscribes, hides the home screen's promo button and closes the popup.
@@ -30,14 +32,23 @@
     public GameObject ContainerReduction;
 
     /// <summary>
+    /// When true, the hours tag of the countdown shows the whole number of hours left, so a
+    /// promotion with 26h05m remaining reads 26 hours and 5 minutes. When false, only the Hours
+    /// component of the time left is shown and whole days are dropped, so the same promotion
+    /// reads 2 hours and 5 minutes. It is off by default, which keeps the previous display.
+    /// </summary>
+    [Tooltip("Show the total hours left in the countdown instead of the hours within the current day")]
+    public bool ShowTotalHoursInCountdown = false;
+
+    /// <summary>
     /// The time left is computed when the promotion is assigned and then lowered by one second per
     /// Update tick.
     /// </summary>
     private TimeSpan m_timeSpanRemaining = TimeSpan.FromSeconds(0);
     private NotifyNewPromotionDTO m_commercialPromotion;
     /// <summary>
-    /// The untouched localised template is kept, so each tick replaces the hour, minute and second
-    /// tags afresh.
+    /// The untouched localised template is kept, so every refresh of the countdown replaces the
+    /// hour, minute and second tags afresh.
     /// </summary>
     private string m_txtTimeWithTags;
     /// <summary>
@@ -115,11 +126,10 @@
             DateTime endTime = startTime.AddHours(m_commercialPromotion.DurationInHours);
             m_timeSpanRemaining = endTime.Subtract(DateTime.Now);
             m_txtTimeWithTags = ObvoVan.Gem.Localise.Get(LocaliseConstants.POPUP_PROMO_TIME_REMAINING);
-            // Only the Hours, Minutes and Seconds components are used, so 26h05m remaining shows 2
-            // hours and 5 minutes.
-            TxtTimeRemaining.text = m_txtTimeWithTags.Replace(LocaliseConstants.POPUP_PROMO_TIME_REMAINING_TAG_HOURS, m_timeSpanRemaining.Hours.GetTimeNumberFormat());
-            TxtTimeRemaining.text = TxtTimeRemaining.text.Replace(LocaliseConstants.POPUP_PROMO_TIME_REMAINING_TAG_MIN, m_timeSpanRemaining.Minutes.GetTimeNumberFormat());
-            TxtTimeRemaining.text = TxtTimeRemaining.text.Replace(LocaliseConstants.POPUP_PROMO_TIME_REMAINING_TAG_SEC, m_timeSpanRemaining.Seconds.GetTimeNumberFormat());
+            // The hours tag shows the Hours component, or the total hours left when
+            // ShowTotalHoursInCountdown is set, so 26h05m remaining shows 2 or 26 hours and
+            // 5 minutes. Minutes and seconds always use their components.
+            _refreshTimeRemainingText();
             TxtTimeRemaining.gameObject.SetActive(true);
 
 			Container1ProductDisplayer.gameObject.SetActive(!twoProducts);
@@ -174,9 +184,7 @@
         if(m_currentTime >= 1.0f) {
             m_timeSpanRemaining = m_timeSpanRemaining.Subtract(TimeSpan.FromSeconds(1));
 
-            TxtTimeRemaining.text = m_txtTimeWithTags.Replace(LocaliseConstants.POPUP_PROMO_TIME_REMAINING_TAG_HOURS, m_timeSpanRemaining.Hours.GetTimeNumberFormat());
-            TxtTimeRemaining.text = TxtTimeRemaining.text.Replace(LocaliseConstants.POPUP_PROMO_TIME_REMAINING_TAG_MIN, m_timeSpanRemaining.Minutes.GetTimeNumberFormat());
-            TxtTimeRemaining.text = TxtTimeRemaining.text.Replace(LocaliseConstants.POPUP_PROMO_TIME_REMAINING_TAG_SEC, m_timeSpanRemaining.Seconds.GetTimeNumberFormat());
+            _refreshTimeRemainingText();
 
             // At or below zero, the text and popup are hidden. The return skips keeping the
             // remainder.
@@ -244,6 +252,30 @@
 
 
     /// <summary>
+    /// Rebuilds the countdown text from the untouched template and the current time left. The
+    /// hours tag takes the value chosen by _getCountdownHours; the minutes and seconds tags always
+    /// take the Minutes and Seconds components.
+    /// </summary>
+    private void _refreshTimeRemainingText() {
+        int hours = _getCountdownHours(m_timeSpanRemaining);
+        string txtTime = m_txtTimeWithTags.Replace(LocaliseConstants.POPUP_PROMO_TIME_REMAINING_TAG_HOURS, hours.GetTimeNumberFormat());
+        txtTime = txtTime.Replace(LocaliseConstants.POPUP_PROMO_TIME_REMAINING_TAG_MIN, m_timeSpanRemaining.Minutes.GetTimeNumberFormat());
+        txtTime = txtTime.Replace(LocaliseConstants.POPUP_PROMO_TIME_REMAINING_TAG_SEC, m_timeSpanRemaining.Seconds.GetTimeNumberFormat());
+        TxtTimeRemaining.text = txtTime;
+    }
+
+    /// <summary>
+    /// Returns the Hours component of the time left, or the whole number of hours left when
+    /// ShowTotalHoursInCountdown is set.
+    /// </summary>
+    private int _getCountdownHours(TimeSpan timeLeft) {
+        if (!ShowTotalHoursInCountdown) { return timeLeft.Hours; }
+        // TotalHours is truncated towards zero, so 26h05m gives 26 and 0h59m gives 0, matching
+        // the Hours component whenever less than a day is left.
+        return (int)timeLeft.TotalHours;
+    }
+
+    /// <summary>
     /// Returns the first key whose LocalDB entry exists and has Type 3. Unknown keys are skipped,
     /// and an empty list gives null.
     /// </summary>
